The goal tests cover runs and same-color groups in depth, but sets are barely touched. Only one line asks whether a wild joins three fives, and one phase check rejects 5, 6, 5. Nothing checks a set's validity rules, which groups a hand yields for a set, how wilds are fixed inside a set, or a phase made of two sets. Runs at the top of the range and short color groups also lack cases. These tests should cover sets as fully as the other goals, so that a regression in set handling or in two-set phases fails a test.

The test class walks the goal rules one aspect at a time: validity, adding at either end, finding candidate groups, freezing wilds, phase scoring and localized names. For runs each aspect has several cases, and same-color groups have cases in validity, candidate groups, freezing and names but none in adding or phase scoring, with a short comment saying why each one holds or fails. Sets appear three times. AppendAndPrepend asks whether `new SetGoal(3)` accepts a wild next to 5, 5, 5. The phase test builds its two-goal phase on `SetGoal(3)` and `RunGoal(4)`, and asks whether a one-goal phase built on `SetGoal(3)` rejects 5, 6, 5. There is no dedicated validity test for sets, no set case among the compliant groups, no set freeze, and no phase whose two goals are both sets. That last one is the opening phase of the game, so a gap there matters most.

I want a `SetValidity` fact shaped like `RunValidity` and `SameColorValidity`, with the same kinds of failure cases. 5, 5, wild should hold because the wild stands for a third five. 12, wild, wild should hold because one value card is enough to anchor it. Four ones of mixed or repeated colors should satisfy `SetGoal(4)`. On the failing side I mirror the existing comments: too short (5, 5 for a goal of three), two values (5, 6, 5), no value card (three wilds) and a skip card (5, 5, -1). The run and color validity tests already reject the all-wild and the skip case, so I expect sets to do the same. If they do not, that is a rule gap the test should expose.

`SameColorValidity` has no "too short" case, while `RunValidity` has one. I add 3, 9 of color 2 against `SameColorGoal(3)` as false, so all three goals share the same list of failure reasons.

In AppendAndPrepend the single set line stays as it is. I add set cases next to it. A fourth five of another color joins the fives, and a 6 does not. I also add a same-color pair: a 7 of color 2 joins 3, 9, 1 of color 2, and a 7 of color 1 does not. Runs get a case at the upper edge as well. `RunValidity` already says 10, 11, 12, wild is invalid ("past 12"). So with `RunGoal(3)` and the group 10, 11, 12, a wild should fail `CanAppendToGroup` and pass `CanPrependToGroup`, where it would stand for 9. This pins the boundary on the adding side as well. It matches the existing note that a wild next to a lone 12 goes in front as 11.

For compliant groups, the run and color sections show the intended behaviour. Groups are padded with wilds up to the goal size when that is possible. A group that cannot reach the size stays as it is. The skip card is dropped. I feed `SetGoal(3)` the cards 5, 9, 5, wild, skip. Two fives need one wild to reach three, while the lone 9 would need two. So I expect one group of three and one of one, and no group holding the skip. The order in which set groups come back is not settled anywhere I can point to, so I sort the counts before comparing them to { 1, 3 }. I check the group of three with `IsGroupValide` rather than by position. Under these inputs, the sorted counts are 1 and 3 if the wild goes to the fives. If it went to the 9 instead, the counts would be 1 and 2, or 2 and 2, and the test fails as it should. I also copy the three-wild case from the colors: with no value card there is no set to form, so the result should be empty.

For freezing, the run and color tests show that a frozen wild takes a real value and a color from 1 to 4. They also show that wilds with nothing to anchor them stay wild. For a set I freeze wild, 9, wild with `SetGoal(3)` and expect the values 9, 9, 9, no wild left, and every color within 1 to 4. I add a two-wild `SetGoal(2)` group next to the existing `wildOnly` run case and expect both cards to stay wild. I give it its own variable so the run assertions are untouched.

The largest addition is a phase of two sets. I deliberately do not assert scores from `EvaluateCards` here. The existing test shows 30 for seven cards and 35 for eight, and nothing visible around those numbers explains how they are computed. Inventing a number for a new hand would pin a guess, not a rule. I assert what that test already treats as the contract. When the goal is reached, both groups come back and satisfy `IsGoalReached`. When it is not, both groups are null and the hand keeps every card.

The first hand is 5, 5, 5, 8, 8, wild, 11. The fives need nothing and the eights need the wild, so both sets can be formed. I assert that the phase reaches its goal, that each returned group passes `SetGoal(3).IsGroupValide`, and that the 11 is in neither group. I do not assume which group holds the fives, and I do not assert the hand size afterwards. The existing test only states the count for the unreached case, and the hand probably loses the laid-out cards when the goal is met.

The second hand is 5, 5, 8, 8, wild, 11. Now only one set can get the single wild, so the goal is not reached. Under the same rule as the existing phase test, both groups should be null and the hand should still hold six cards. This is the case most likely to catch a greedy evaluator that reports one set as enough.

I also call `IsGoalReached` directly on hand-built groups. Fives with 8, 8, wild is true. Fives with 8, 9, wild is false, because the second group mixes two values. I avoid passing null as the second group of a two-goal phase, since nothing shows how that is handled.

For localization I add nothing for sets. The German, Ukrainian and English texts for sets are not in these lines, and pinning a guessed translation would be wrong.

The header comment says wild cards are "value 0 with color 5" and that "a two-goal phase's scoring" is tested. Once sets and a second phase test exist, it no longer describes the file well. I reword it to mention the skip card (value -1), which several cases now use, and to say that runs, sets and same-color groups are all covered.

None of this touches production code or loosens an existing assertion. Every existing check stays, including the original wild-next-to-fives line, and the new checks use only members the file already calls: `IsGroupValide`, `CanAddCardToGroup`, `CanAppendToGroup`, `CanPrependToGroup`, `FindCompliantGroups`, `FreezeGroup`, `EvaluateCards`, `IsGoalReached`, `Value`, `color` and `IsWildCard`, plus LINQ's `OrderBy`, `Any` and `Concat` under the existing `System.Linq` import, and xUnit's `Assert.Contains` and `Assert.DoesNotContain`.

@@ -1,7 +1,8 @@
 /*
  * Checks the goal rules on hand-built cards, where Cards takes value and color pairs, value 0 with
- * color 5 being a wild card, as the cases show. Validity, adding at either end, finding candidate
- * groups, fixing wild cards, and a two-goal phase's scoring are each tested on plain lists.
+ * color 5 being a wild card and value -1 a skip card, as the cases show. Validity, adding at either
+ * end, finding candidate groups, fixing wild cards, and the scoring of two-goal phases are each
+ * tested on plain lists, for runs, sets and same-color groups alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,21 @@
         Assert.False(color.IsGroupValide(Cards(3, 2, 4, 1, 9, 2)));
         Assert.False(color.IsGroupValide(Cards(0, 5, 0, 5, 0, 5)));
         Assert.False(color.IsGroupValide(Cards(3, 2, -1, 5, 9, 2)));
+        Assert.False(color.IsGroupValide(Cards(3, 2, 9, 2)));                // too short
+    }
+
+    [Fact]
+    public void SetValidity()
+    {
+        var set = new SetGoal(3);
+        // 5, 5, wild holds: the wild stands for a third 5, and colors do not matter in a set.
+        Assert.True(set.IsGroupValide(Cards(5, 1, 5, 2, 0, 5)));
+        Assert.True(set.IsGroupValide(Cards(12, 4, 0, 5, 0, 5)));
+        Assert.True(new SetGoal(4).IsGroupValide(Cards(1, 1, 1, 1, 1, 2, 1, 3)));
+        Assert.False(set.IsGroupValide(Cards(5, 1, 5, 2)));                  // too short
+        Assert.False(set.IsGroupValide(Cards(5, 1, 6, 1, 5, 2)));            // two values
+        Assert.False(set.IsGroupValide(Cards(0, 5, 0, 5, 0, 5)));            // no value card
+        Assert.False(set.IsGroupValide(Cards(5, 1, 5, 2, -1, 5)));           // skip card
     }
 
     [Fact]
@@ -50,6 +66,23 @@
         Assert.True(run.CanAddCardToGroup(group, Cards(8, 1)[0]));
         Assert.False(run.CanAddCardToGroup(group, Cards(9, 1)[0]));
         Assert.True(new SetGoal(3).CanAddCardToGroup(Cards(5, 1, 5, 2, 5, 3), Cards(0, 5)[0]));
+
+        // A set takes another card of its value, whatever the color, but no other value.
+        var fives = Cards(5, 1, 5, 2, 5, 3);
+        Assert.True(new SetGoal(3).CanAddCardToGroup(fives, Cards(5, 4)[0]));
+        Assert.False(new SetGoal(3).CanAddCardToGroup(fives, Cards(6, 1)[0]));
+
+        // A color group takes any value of its color, but no other color.
+        var blues = Cards(3, 2, 9, 2, 1, 2);
+        Assert.True(new SetGoal(3).CanAddCardToGroup(fives, Cards(5, 1)[0]));
+        Assert.True(new SameColorGoal(3).CanAddCardToGroup(blues, Cards(7, 2)[0]));
+        Assert.False(new SameColorGoal(3).CanAddCardToGroup(blues, Cards(7, 1)[0]));
+
+        // 10, 11, 12 ends the range, so a wild fits only in front, as 9.
+        var top = Cards(10, 1, 11, 2, 12, 3);
+        var wild = Cards(0, 5)[0];
+        Assert.False(run.CanAppendToGroup(top, wild));
+        Assert.True(run.CanPrependToGroup(top, wild));
     }
 
     [Fact]
@@ -71,6 +104,14 @@
         var colors = new SameColorGoal(3).FindCompliantGroups(Cards(3, 1, 9, 1, 4, 2, 0, 5, -1, 5));
         Assert.Equal(new[] { 3, 1 }, colors.Select(g => g.Count));
         Assert.Empty(new SameColorGoal(3).FindCompliantGroups(Cards(0, 5, 0, 5, 0, 5)));
+
+        // The two 5s take the wild to make three, the lone 9 would need two wilds and stays at one,
+        // and the skip is dropped; the groups are compared whatever order they come in.
+        var sets = new SetGoal(3).FindCompliantGroups(Cards(5, 1, 9, 1, 5, 2, 0, 5, -1, 5));
+        Assert.Equal(new[] { 1, 3 }, sets.Select(g => g.Count).OrderBy(n => n));
+        Assert.Contains(sets, g => g.Count == 3 && new SetGoal(3).IsGroupValide(g));
+        Assert.DoesNotContain(sets, g => g.Any(c => c.Value == -1));
+        Assert.Empty(new SetGoal(3).FindCompliantGroups(Cards(0, 5, 0, 5, 0, 5)));
     }
 
     [Fact]
@@ -87,10 +128,20 @@
         Assert.False(color[1].IsWildCard);
         Assert.Equal(3, color[1].color);
 
+        // In a set both wilds take the value of the 9, each with a color from 1 to 4.
+        var set = Cards(0, 5, 9, 1, 0, 5);
+        new SetGoal(3).FreezeGroup(set);
+        Assert.Equal(new[] { 9, 9, 9 }, set.Select(c => c.Value));
+        Assert.All(set, c => Assert.False(c.IsWildCard));
+        Assert.All(set, c => Assert.InRange(c.color, 1, 4));
+
         // With no value card to anchor them, the wilds stay wild.
         var wildOnly = Cards(0, 5, 0, 5);
         new RunGoal(2).FreezeGroup(wildOnly);
         Assert.All(wildOnly, c => Assert.True(c.IsWildCard));
+        var wildSet = Cards(0, 5, 0, 5);
+        new SetGoal(2).FreezeGroup(wildSet);
+        Assert.All(wildSet, c => Assert.True(c.IsWildCard));
     }
 
     [Fact]
@@ -113,6 +164,33 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, g2.Select(c => c.Value));
         // 5, 6, 5 is no set, so this one-goal phase is not reached.
         Assert.False(new Phase(new SetGoal(3), null).IsGoalReached(Cards(5, 1, 6, 1, 5, 2), null));
+    }
+
+    [Fact]
+    public void TwoSetPhaseNeedsBothSets()
+    {
+        var phase = new Phase(new SetGoal(3), new SetGoal(3));
+        // Each group must be a set of its own: 8, 9, wild mixes two values.
+        Assert.True(phase.IsGoalReached(Cards(5, 1, 5, 2, 5, 3), Cards(8, 1, 8, 2, 0, 5)));
+        Assert.False(phase.IsGoalReached(Cards(5, 1, 5, 2, 5, 3), Cards(8, 1, 9, 2, 0, 5)));
+
+        // 5, 5, 5, 8, 8, wild, 11 holds both sets, with the wild going to the 8s and the 11 left
+        // out; which set comes first is not pinned.
+        var hand = Cards(5, 1, 5, 2, 5, 3, 8, 1, 8, 2, 0, 5, 11, 1);
+        List<Card> g1, g2;
+        phase.EvaluateCards(hand, out g1, out g2);
+        Assert.True(phase.IsGoalReached(g1, g2));
+        Assert.True(new SetGoal(3).IsGroupValide(g1));
+        Assert.True(new SetGoal(3).IsGroupValide(g2));
+        Assert.DoesNotContain(g1.Concat(g2), c => c.Value == 11);
+
+        // With one 5 fewer, the single wild can fill only one set, so no group is handed out and
+        // the hand keeps all six cards.
+        var shortHand = Cards(5, 1, 5, 2, 8, 1, 8, 2, 0, 5, 11, 1);
+        phase.EvaluateCards(shortHand, out g1, out g2);
+        Assert.Null(g1);
+        Assert.Null(g2);
+        Assert.Equal(6, shortHand.Count);
     }
 
     [Fact]
